The robot name field on the share screen accepts almost anything. It only strips line breaks and upper-cases what is typed. Leading spaces, runs of spaces, tabs, emoji and other symbols all pass through to the poster, where the lettering probably cannot render them and the layout suffers. A name of nothing but spaces also hides the placeholder while printing blank. Upper-casing also follows the device culture, so an "i" can come out as a dotted capital on some systems.

Names should be limited to a predictable set of characters (A–Z, 0–9, single spaces and a little punctuation) and upper-cased the same way everywhere. The poster should never show stray leading or trailing spaces.

Right now every frame of Draw takes whatever GUI.TextField returns, calls Replace on "\n" and "\r", then calls ToUpper, and stores the result in text. That is the whole cleanup. displayName then runs the raw text through profanity.FilterInput and caches the result keyed on the text, and PosterRenderer draws that string with the poster's text style. So anything a player types or pastes is drawn on the poster, apart from line breaks. That includes leading blanks, double spaces, tabs, symbols and characters from other scripts.

The visible symptoms follow from this. A name like "  jaeger  x" with a trailing newline becomes "  JAEGER  X" today. It is off-centre because of the leading blanks and has a wide gap in the middle. A name of three spaces is not empty, so the "jaegername_type" placeholder disappears, yet the poster shows nothing. ToUpper is also culture-sensitive. Under a Turkish culture "i" becomes U+0130, a capital I with a dot, which the poster font very probably lacks. The same name would then render differently depending on the player's system locale.

I want a single sanitising step that replaces the two Replace calls and the ToUpper. It upper-cases with ToUpperInvariant and keeps only A–Z, 0–9 and a short list of punctuation held in a constant next to MAX_LENGTH. It turns a tab into a space, drops a space at the start, and drops a space that would follow another space. Everything else is discarded, and that covers carriage returns and line feeds, so the old comment about removing them has to be rewritten rather than kept. The header comment at the top also describes the old rules ("newlines are removed, and the text is upper-cased"), so it needs the new rules too.

I considered a blacklist, where I would keep removing specific bad characters the way the newline handling does. Emoji, control characters, zero-width characters and the many exotic spaces make a blacklist endless. A whitelist matches what the poster can actually draw. I also considered char.IsLetter, which would keep accented and non-Latin letters, but the poster lettering probably covers only basic Latin capitals. Letting those through would just move the rendering problem onto the poster. The cost is that accented letters are dropped. I accept that on purpose, and the punctuation constant is the one place to widen the set later.

Trailing spaces need care. If I trimmed the end of text on every frame, the player could never type a second word: typing "GIPSY " would lose its space before the "D" arrives. So the stored text keeps a single trailing space, and only displayName trims it. It passes text.TrimEnd(' ') into FilterInput. The cache is still keyed on the untrimmed text, so it refreshes exactly when the field changes, as it does now. "gipsy danger " is stored as "GIPSY DANGER " while typing, and the poster receives the filtered "GIPSY DANGER". Because sanitising already drops leading spaces, TrimEnd is enough to get a name with no leading or trailing spaces.

Length is the other edge. GUI.TextField is given MAX_LENGTH, but it applies that limit to the raw string before any cleanup. Pasted input may also not be clamped the way typed input is. The sanitiser therefore stops appending once the builder reaches MAX_LENGTH, so the stored name can never exceed 40 characters whatever the field hands back. Removing characters can make the string shorter than the caret position inside the text field. Unity's TextEditor probably clamps the caret to the string length on the next frame. That is worth a quick manual check, but it is the same situation the current newline removal already creates.

Since the sanitiser builds a new string character by character, I use a StringBuilder sized to the input, and that needs a using System.Text at the top. The method is static and private because it depends only on its argument and the constants. A null or empty input returns string.Empty, so text keeps its Awake value and callers that compare against it behave as before. The character test sits in its own small predicate so the allowed set is readable in one place.

Callers are unaffected in shape. ShareDesignScreen still calls Draw and FadeAlpha with the same signatures, and PosterRenderer still reads displayName as a string. What they get changes only in content, which is the point of the task: a cleaner, trimmed, invariantly upper-cased name. While the profanity filter is not ready, displayName still returns string.Empty. The GUI.enabled handling and the sounds are untouched.

Two concrete cases. Typing "  jaeger  x" plus a newline: today text is "  JAEGER  X" and FilterInput gets that verbatim. After the change text is "JAEGER X" and FilterInput gets "JAEGER X". Typing "mako's bot\t" under a Turkish culture: today text would hold "MAKO'S BOT" with the tab. After the change text is "MAKO'S BOT " (the apostrophe is in the allowed set and the tab became a space), and displayName feeds "MAKO'S BOT" to the filter. A field of only spaces now collapses to an empty string, so the placeholder shows again and the poster name is empty, which matches what the player sees.

A test of the sanitiser should pin these down:
- leading spaces vanish
- runs of spaces and tabs collapse to one space
- a single trailing space survives in text but not in displayName
- characters outside the set, including "\r", "\n" and emoji, are dropped
- lowercase "i" becomes "I" regardless of current culture
- a 60-character paste ends up exactly MAX_LENGTH long
- an all-space input yields an empty string so the placeholder condition is true again

@@ -1,15 +1,20 @@
 /*
  * Handles the robot name text field on the share screen. Entry is limited to 40 characters,
- * newlines are removed, and the text is upper-cased. It is enabled only when the current poster
- * allows a name. displayName returns the profanity-filtered name. The filtered result is cached
- * against the raw text, so filtering runs again only when the text changes.
+ * upper-cased independently of culture, and restricted to A-Z, 0-9, single spaces and a few
+ * punctuation marks; leading spaces and runs of spaces are removed. It is enabled only when the
+ * current poster allows a name. displayName returns the profanity-filtered name without trailing
+ * spaces. The filtered result is cached against the raw text, so filtering runs again only when
+ * the text changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 
 public class JaegerName : MonoBehaviour 
 {
 	private const int MAX_LENGTH = 40;
+	// Punctuation accepted in a name besides letters, digits and single spaces.
+	private const string ALLOWED_SYMBOLS = "-.'!&";
 	
 	public AudioAsset hoverSound;
 	public AudioAsset clickSound;
@@ -39,8 +44,10 @@
 			if( !profanity.ready )
 				return string.Empty;
 
+			// The stored text may end in one space while the player is typing; it is trimmed
+			// before filtering so the poster never shows it.
 			if( lastInput.Key != text  )
-				lastInput = new KeyValuePair<string, string>(text, profanity.FilterInput( text ));
+				lastInput = new KeyValuePair<string, string>(text, profanity.FilterInput( text.TrimEnd(' ') ));
 
 			return lastInput.Value;
 		} 
@@ -82,12 +89,49 @@
 		          backgroundTextStyle.guiStyle  );
 
 		GUI.SetNextControlName("input");
-		// The text is cleaned each frame: carriage returns and line feeds are removed and it is
-		// upper-cased.
-		text = GUI.TextField(Master2D.Rectangle("SHARE_JAEGER_NAME_INPUT"), text, MAX_LENGTH, textStyle.guiStyle).Replace("\n",string.Empty).Replace("\r",string.Empty).ToUpper();
+		// The text is cleaned each frame: it is upper-cased, characters outside the accepted set
+		// (including carriage returns and line feeds) are removed, leading spaces are dropped and
+		// runs of spaces are collapsed to one.
+		text = Sanitize( GUI.TextField(Master2D.Rectangle("SHARE_JAEGER_NAME_INPUT"), text, MAX_LENGTH, textStyle.guiStyle) );
 
 		// GUI.enabled is reset to true, not to its earlier value.
 		GUI.enabled = true;
+	}
+
+	// Reduces raw field input to the characters a name may hold. A single trailing space is kept
+	// so the next word can still be typed; displayName trims it.
+	private static string Sanitize( string input )
+	{
+		if( string.IsNullOrEmpty( input ) )
+			return string.Empty;
+
+		string upper = input.ToUpperInvariant();
+		StringBuilder result = new StringBuilder( upper.Length );
+
+		for( int i = 0; i < upper.Length && result.Length < MAX_LENGTH; i++ )
+		{
+			char c = upper[i];
+
+			if( c == ' ' || c == '\t' )
+			{
+				// No leading space and no two spaces in a row.
+				if( result.Length > 0 && result[result.Length - 1] != ' ' )
+					result.Append( ' ' );
+			}
+			else if( IsAllowed( c ) )
+			{
+				result.Append( c );
+			}
+		}
+
+		return result.ToString();
+	}
+
+	private static bool IsAllowed( char c )
+	{
+		return ( c >= 'A' && c <= 'Z' )
+			|| ( c >= '0' && c <= '9' )
+			|| ALLOWED_SYMBOLS.IndexOf( c ) >= 0;
 	}
 
 	public Coroutine FadeAlpha(float toAlpha, float duration, EasingType easingType)
